The round-trip test for `.luxconfig` files promises more than it checks. It serializes the same wrapper twice and says that either serialization decrypts back to the same script, device and comment. Only the saved file is ever reopened, though. The second JSON text is only compared for a different IV and ciphertext, and its checksum is never looked at. If the second serialization paired the new IV with the wrong ciphertext, or wrote a wrong checksum, the test would still pass. The test should check what its comment claims, for both serializations.

The test `L2_CreateFromDataSavesAnEncryptedFileWithFreshIvAndMd5` creates one wrapper with `CreateFromData` and saves it to `a.luxconfig`. It checks the stored checksum and confirms that `ConfigurationScript` does not contain "public class". It then calls `ToJsonString` a second time and parses the result into `second`. For `second` it asserts only that `IV` and `ConfigurationScript` differ from the first file's values. After that, the comment says "Either serialization decrypts back to the same script, device and comment", yet only `a` is reopened through `LuxconfigFileWrapper.CreateFromFile`.

That leaves a real hole. A "fresh IV" is only useful if the ciphertext written beside it was made with that same IV. Suppose serialization draws a new IV for the `IV` field but encrypts with a different one, such as the IV from an earlier call. The first file could still decrypt, the two `IV` strings would differ, and the two ciphertexts would differ. Every current assertion would hold, yet the second file could never be decrypted. The same is true of the checksum: `second["MD5Checksum"]` is never compared, so a serialization that hashes the wrong bytes the second time goes unnoticed. The assertion that the ciphertext hides the script is also made only for the first file.

Today, for the Script value "public class S { } // ä", the test reads `a`, gets the script back, and stops there. After the change, the second JSON text is written to `b.luxconfig` and reopened too. It must also yield exactly that script, including the "ä", with "Driver 42" as target device and "comment" as comment. Its `MD5Checksum` must equal the same lowercase hex `md5` the test already computes, and its `ConfigurationScript` must not contain "public class".

To get the second text into the reader, I write `secondJson` to a file with `File.WriteAllText` and open it with `LuxconfigFileWrapper.CreateFromFile`. The public way to read a wrapper is from a path, and the tests already prepare broken `.luxconfig` files the same way. `SaveToFile` probably writes the same text that `ToJsonString` returns. Even if the whitespace differs, the reader parses JSON, so writing the string directly is a fair stand-in. The alternative is to call `SaveToFile` twice on two paths. That would drop the parsed `second` object the IV comparison already relies on, or parse the file again, so I keep the existing `ToJsonString` call and only hold its text in a variable.

Checking script, device and comment now happens twice in this test, on two reopened wrappers. Rather than copy three assertions, I add a small private static helper that takes a `ScriptFileWrapper` plus the expected device and comment and asserts all three properties against `Script`. `ScriptFileWrapper` already exposes `PlainScript`, `TargetDevice` and `Comment`, as the test reading `luxWrapper` relies on, so the helper takes the base type. The local `reopened` goes away because the helper takes the wrapper directly.

I leave out a comparison of the two reopened wrappers with `IsEqualTo`. The other test only shows that two wrappers read from the same file compare equal. Whether equality ignores the IV is not something these tests establish, and an assertion resting on that guess could fail for the wrong reason.

No existing check is dropped or loosened. The first file's checksum assertion, its "public class" check, both `NotEqual` assertions, and the reopening of `a` with script, "Driver 42" and "comment" all remain, now partly through the helper. The new file `b.luxconfig` lives in the per-instance temporary folder, so `Dispose` cleans it up with the rest. The comment about "either serialization" becomes true as written, and I extend it to say that the second text is reopened from its own file.

What the test pins down afterwards is this: every serialization of one wrapper carries the same readable checksum of the UTF-8 plain script, hides the script, uses a new IV, and decrypts with its own IV back to the original script, target device and comment. The helper carries no state and reads only the constant `Script`, so later tests can reuse it for any reopened wrapper.

@@ -27,6 +27,17 @@
         /// The non-ASCII letter makes every round trip also check the text encoding.
         /// </summary>
         private const string Script = "public class S { } // ä";
+
+        /// <summary>
+        /// Checks that a reopened wrapper decrypts back to <see cref="Script"/> and carries the
+        /// given target device and comment.
+        /// </summary>
+        private static void AssertDecryptsTo(ScriptFileWrapper wrapper, string device, string comment)
+        {
+            Assert.Equal(Script, wrapper.PlainScript);
+            Assert.Equal(device, wrapper.TargetDevice);
+            Assert.Equal(comment, wrapper.Comment);
+        }
 
         [Fact]
         public void L1_OpensLuxconfigAndCsFilesAndRefusesBadOnes()
@@ -78,15 +89,21 @@
             Assert.DoesNotContain("public class", (string)json["ConfigurationScript"]);
             // Serializing the same wrapper again picks a new IV, so the ciphertext differs as
             // well.
-            var second = JObject.Parse(wrapper.ToJsonString());
+            string secondJson = wrapper.ToJsonString();
+            var second = JObject.Parse(secondJson);
             Assert.NotEqual((string)json["IV"], (string)second["IV"]);
             Assert.NotEqual((string)json["ConfigurationScript"], (string)second["ConfigurationScript"]);
+            // The checksum belongs to the plain script, so it is the same in both serializations,
+            // and the new ciphertext must not show the script either.
+            Assert.Equal(md5, (string)second["MD5Checksum"]);
+            Assert.DoesNotContain("public class", (string)second["ConfigurationScript"]);
 
-            // Either serialization decrypts back to the same script, device and comment.
-            var reopened = LuxconfigFileWrapper.CreateFromFile(a);
-            Assert.Equal(Script, reopened.PlainScript);
-            Assert.Equal("Driver 42", reopened.TargetDevice);
-            Assert.Equal("comment", reopened.Comment);
+            // Either serialization decrypts back to the same script, device and comment: the
+            // saved file as well as the second JSON text written to a file of its own.
+            AssertDecryptsTo(LuxconfigFileWrapper.CreateFromFile(a), "Driver 42", "comment");
+            string b = Path.Combine(folder, "b.luxconfig");
+            File.WriteAllText(b, secondJson);
+            AssertDecryptsTo(LuxconfigFileWrapper.CreateFromFile(b), "Driver 42", "comment");
         }
 
         [Fact]
